The numeric keypad draws its digits, clear-text, backspace and Enter keys, but pressing any of them does nothing, so a form that shows it gets no input from it. A host should be able to assign a text box to the keypad and have the keys edit it at the caret: characters are inserted, backspace and clear-text delete, and read-only, disabled and maximum-length settings are respected. The host also needs to be told when Enter is pressed. With no text box assigned, the editing keys should stay inert, as they are today.

The control is a picture of a keypad rather than a keypad. Its constructor calls InitializeComponent and stops there, and the header comment describes that method fully: it creates each button, sets its look, text and position, and adds it to Controls. Nothing in that account reacts to a press. The button fields are private and the class offers no event or property of its own, so a host has no clean way to attach behaviour except by digging through the child controls.

Two things are missing: a way for the host to say which text the keypad edits, and a way for the keypad to say that entry is finished. I cover the first with a TargetTextBox property and the second with an EnterPressed event. Enter gets an event rather than a fixed action because only the host knows whether it means submit, move on or close. It fires whether or not a text box is assigned, so a host that only wants the notification can have it.

The obvious alternative is SendKeys, which types into whatever has focus. It needs no property and runs the normal key events of the receiving control. But it acts on whatever window is active, it starts typing for every existing host without being asked, and its result depends on focus, which makes it awkward to test. An explicit target is opt-in: until a host assigns one, the character, backspace and clear keys return before touching anything, which matches what they do now.

The price of that choice is that the text box's KeyPress handlers do not run for keypad input, because the text is replaced through SelectedText. TextChanged still fires. A host that filters characters in KeyPress has to validate in TextChanged or on Enter as well. I accept that, since the keypad can only produce the characters printed on its own keys.

The property type is TextBox rather than TextBoxBase. The wider type would also admit MaskedTextBox, where replacing the selection passes through a mask and backspace has its own rules. Promising that without designing for it would be careless, and widening the type later is easier than narrowing it.

I attach the handlers in the constructor, straight after InitializeComponent, instead of inside it. The comment above that method says not to change its contents with the code editor, and one helper that names all the keys is easier to check than handlers scattered over fifteen blocks. The character keys share one handler that inserts the button's own Text, so the label and the inserted character cannot drift apart.

The Tag cannot be used to choose the action. The comment on vistaButton50 states that it and vistaButton_DeleteAll are both tagged "back", so a dispatch on the tag would make clear-text behave as a second backspace. I leave the tags alone, in case something else reads them, and give each of the two keys its own handler. That comment is also the right place to say that the tag does not decide what the key does.

Fast repeated presses need care. A plain Windows Forms control reports the second of two quick clicks as DoubleClick in place of Click, so handling only Click could lose the second 1 of "11". A control derived from Button turns that off and reports Click each time. I have not established which base VistaButton uses, so I attach the same handler to both events; that gives one action per press in either standard case. A quick double press on the real control should confirm it.

Assigning SelectedText also sidesteps two things that ordinary typing gets. It ignores MaxLength, so the character handler compares the length that would remain after the selection is removed with the limit, and refuses when there is no room. It also clears the Modified flag, so I set that flag after each keypad change, because to the host this is user input. Text boxes that are read-only or disabled are refused before any of this, since code could otherwise change them freely.

Take a text box holding "12" with the caret at the end. Today, pressing 3 leaves "12", because the constructor attaches nothing. With the target assigned it becomes "123", and backspace takes it back to "12". If MaxLength is 2 and nothing is selected, the kept length is 2, the limit is reached and the text stays "12". If the "2" is selected, the kept length is 1, so pressing 3 gives "13".

Backspace with a selection removes just the selection. Without one it selects the character before the caret and removes it, and at position 0 it does nothing. In a multiline box the preceding line break is two characters, so I take both; with "1", a line break and the caret at position 3, the result is "1" rather than a stray carriage return. Clear-text selects everything and goes through the same replacement path, and an already empty box is left alone so it is not marked as modified.

Lifetime needs a small amount of work, because the keypad now holds a reference to a control it does not own. If the text box is disposed first, a later press would try to edit a dead control, so the keypad watches Disposed and drops the reference. In the other direction, the keypad's Dispose sets the property to null, which also detaches that handler from a text box that lives on. The existing comment in Dispose says only the base disposal runs, which stops being true, so it has to be reworded. The replacement helper also keeps a local reference, since a TextChanged handler may reassign the target while the text is changing.

Only additions appear on the public surface, and the name and base of the class stay the same. The new property and event need the System and System.ComponentModel namespaces, the latter for the designer attributes. The header and the class summary should mention the new behaviour, as "Represents a util control" tells a reader nothing about it.

Tests should pin the insertion at the caret, replacement of a selection, the MaxLength boundary with and without a selection, and the refusal on read-only and disabled boxes. They should also cover backspace at position 0, after a line break and over a selection, clear-text as distinct from backspace, and exactly one EnterPressed per press, with and without a target. One more should check that pressing keys with no target, or after the target has been disposed, throws nothing.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed numeric keypad of fifteen styled buttons inside a user control.
+ * Builds a fixed numeric keypad of fifteen styled buttons inside a user control. The keys edit
+ * the text box assigned to TargetTextBox, and the Enter key raises EnterPressed.
  * InitializeComponent creates each button, sets its look, text and position, and adds it to
  * Controls between SuspendLayout and ResumeLayout. Digit cells are 70 by 60 and step 71 and 61
  * pixels, giving x of 0, 71 or 142 and y of 0, 61, 122 or 183. A 75 pixel column at x 213 holds
@@ -7,6 +8,8 @@
  */
 #region
 
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -14,7 +17,7 @@
 namespace ControlLibrary2015.UserControls
 {
     /// <devdoc>
-    ///    <para>Represents a util control.</para>
+    ///    <para>Represents an on-screen numeric keypad that edits an assigned text box.</para>
     /// </devdoc>
     public class NumericKeyboard_UserControl : UserControl
     {
@@ -23,10 +26,16 @@
         /// </devdoc>
         private System.ComponentModel.IContainer components = null;
 
+        /// <devdoc>
+        ///    <para>The text box the keys edit, or null when none is assigned.</para>
+        /// </devdoc>
+        private TextBox targetTextBox = null;
+
         public NumericKeyboard_UserControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            AttachKeys();
         }
 
 
@@ -35,13 +44,148 @@
         /// </devdoc>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and only the
-            // base disposal runs.
+            if(disposing)
+            {
+                // Lets go of the text box, which may outlive this keypad.
+                TargetTextBox = null;
+            }
+            // InitializeComponent never assigns components, so it stays null here and the block
+            // below is skipped.
             if(disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <devdoc>
+        ///    <para>Occurs when the Enter key of the keypad is pressed.</para>
+        /// </devdoc>
+        [Category("Action")]
+        [Description("Occurs when the Enter key of the keypad is pressed.")]
+        public event EventHandler EnterPressed;
+
+        /// <devdoc>
+        ///    <para>The text box edited by the keys. While it is null only Enter has an effect.</para>
+        /// </devdoc>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The text box edited by the keys of the keypad.")]
+        public TextBox TargetTextBox
+        {
+            get { return targetTextBox; }
+            set
+            {
+                if(targetTextBox != null)
+                {
+                    targetTextBox.Disposed -= TargetTextBox_Disposed;
+                }
+                targetTextBox = value;
+                if(targetTextBox != null)
+                {
+                    targetTextBox.Disposed += TargetTextBox_Disposed;
+                }
+            }
+        }
+
+        private void TargetTextBox_Disposed(object sender, EventArgs e)
+        {
+            TargetTextBox = null;
+        }
+
+        private void AttachKeys()
+        {
+            // Keys that insert the character shown on them: 0 to 9, minus and point.
+            Buttons.VistaButton[] characterKeys =
+            {
+                vistaButton13, vistaButton1, vistaButton45, vistaButton46, vistaButton12,
+                vistaButton14, vistaButton15, vistaButton11, vistaButton10, vistaButton35,
+                vistaButton2, vistaButton47
+            };
+            foreach(Buttons.VistaButton key in characterKeys)
+            {
+                AttachKey(key, CharacterKey_Click);
+            }
+            AttachKey(vistaButton50, BackspaceKey_Click);
+            AttachKey(vistaButton_DeleteAll, ClearKey_Click);
+            AttachKey(vistaButton_EnterMic, EnterKey_Click);
+        }
+
+        private static void AttachKey(Control key, EventHandler handler)
+        {
+            // The second of two quick presses can arrive as DoubleClick instead of Click.
+            key.Click += handler;
+            key.DoubleClick += handler;
+        }
+
+        private void CharacterKey_Click(object sender, EventArgs e)
+        {
+            if(!CanEditTarget())
+            {
+                return;
+            }
+            // Replacing the selection from code ignores MaxLength, so the limit is checked here.
+            int keptLength = targetTextBox.TextLength - targetTextBox.SelectionLength;
+            if(targetTextBox.MaxLength > 0 && keptLength >= targetTextBox.MaxLength)
+            {
+                return;
+            }
+            ReplaceSelection(((Buttons.VistaButton)sender).Text);
+        }
+
+        private void BackspaceKey_Click(object sender, EventArgs e)
+        {
+            if(!CanEditTarget())
+            {
+                return;
+            }
+            if(targetTextBox.SelectionLength == 0)
+            {
+                int caret = targetTextBox.SelectionStart;
+                if(caret == 0)
+                {
+                    return;
+                }
+                // A line break is two characters and is removed as a whole.
+                bool afterLineBreak = caret > 1
+                    && string.CompareOrdinal(targetTextBox.Text, caret - 2, "\r\n", 0, 2) == 0;
+                int length = afterLineBreak ? 2 : 1;
+                targetTextBox.Select(caret - length, length);
+            }
+            ReplaceSelection(string.Empty);
+        }
+
+        private void ClearKey_Click(object sender, EventArgs e)
+        {
+            if(!CanEditTarget() || targetTextBox.TextLength == 0)
+            {
+                return;
+            }
+            targetTextBox.SelectAll();
+            ReplaceSelection(string.Empty);
+        }
+
+        private void EnterKey_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = EnterPressed;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool CanEditTarget()
+        {
+            return targetTextBox != null && targetTextBox.Enabled && !targetTextBox.ReadOnly;
+        }
+
+        private void ReplaceSelection(string text)
+        {
+            // A TextChanged handler may reassign the target, so the text box is kept locally.
+            TextBox target = targetTextBox;
+            target.SelectedText = text;
+            // Setting SelectedText clears the flag, but a key press counts as user input.
+            target.Modified = true;
         }
 
         // Required method for Designer support - do not modify
@@ -392,7 +536,7 @@
         private Buttons.VistaButton vistaButton11;
         /// <summary>
         /// This is the image-only backspace key; it and vistaButton_DeleteAll are the two buttons
-        /// tagged "back".
+        /// tagged "back". The tag does not select the action; AttachKeys gives each its own handler.
         /// </summary>
         private Buttons.VistaButton vistaButton50;
         private Buttons.VistaButton vistaButton12;
